The fake time server in the UTC-offset test copies the originate timestamp out of whatever datagram arrives, without checking that it is a full SNTP client request. A short datagram makes that copy throw on the server's background thread, which is not caught there and can bring down the whole test run instead of failing one test. A malformed but long-enough request still gets answered, so the test would pass while the client is wrong. The test should state what a proper request looks like, and fail clearly and locally when the client sends anything else.

The test starts a one-shot SNTP server on the loopback address, points the game at it through `SNTP_SERVER`, and waits up to 2000 ms of frames for the `GetUTCOffset` callback. The server thread receives one datagram, builds a 48-byte reply and copies bytes 40 to 47 of the request into the originate field at offset 24. Then it writes two timestamps that run 90 seconds ahead and sends the reply back.

That copy assumes the request is at least 48 bytes long. `Array.Copy(request, 40, reply, 24, 8)` on a 20-byte datagram throws `ArgumentException`. The thread only catches `SocketException` and `ObjectDisposedException`, so the exception goes unhandled on a non-test thread. In .NET that ends the process, so the runner loses every remaining test rather than reporting one failure. The server also never looks at the mode bits. A request with mode 4 or 0 and a full 48 bytes is answered as if it were valid, and the test passes without checking that the client speaks the protocol.

I could widen the catch to `Exception`. That would keep the process alive, but the server would still answer malformed packets, and the test would fail only as a vague time-out from `Engine.RunUntil`. A better approach is to make the server strict. It keeps the datagram it received, and it answers only when the datagram is at least 48 bytes and the low three bits of the first byte are 3, which is client mode. Anything else gets no reply, and nothing throws. The test thread then reads the recorded datagram and asserts on it.

The order of the assertions matters. Today the first assertion is `Assert.True(Engine.RunUntil(...))`, so a rejected request would show up as "expected True". I will keep the result of `RunUntil` in a local and check the recorded request first. Then a null request means nothing reached the server, a short one gives a message with its length, and a wrong mode gives an equality failure with the actual value. After that I still assert `answered`, the `Success` result, the offset range and that the query object is gone. No existing check is dropped or loosened. I will also assert that the version field, bits 3 to 5 of the first byte, is non-zero. A server is entitled to ignore a version-0 packet, and it is a cheap way to tighten what "well-formed" means here.

The datagram is written on the server thread and read on the test thread, so the field is `volatile`. In the success path the write happens before the reply is sent, and the callback can only fire after the reply arrives. So by the time `done` is true the field is set. If nothing arrives, `RunUntil` returns after its 2000 ms bound. The server's receive is then still blocked, so the field is null and `Assert.NotNull` reports that. The field is a different member from the local `request` in the thread lambda, so I name it `received` to avoid shadowing. The public `Request` property only returns it.

Consider two examples. A normal 48-byte request whose first byte is 0x23 (version 4, mode 3) behaves as it does now. The server replies with 0x24, the originate field echoes the client's transmit time, and the offset comes out near 90000, inside 89000 to 91000. A 20-byte datagram currently throws inside `Array.Copy` on the server thread. With the new check the server returns without replying, the callback never comes, `answered` is false, and the test fails at the length assertion with "SNTP request is 20 bytes, expected at least 48". Only that test fails.

Disposal does not change. `Dispose` still closes the socket and joins the thread. The early `return` ends the thread normally, and a receive that is still blocked still ends through the caught `SocketException` or `ObjectDisposedException`. The `ReceiveTimeout` of 10000 ms still bounds the wait if closing the socket does not interrupt it.

Nothing outside `PluginTests` depends on `TimeServer`, so adding a read-only property is safe. The `PackBoughtInTheBank` test and the fixture's `Dispose`, which resets `Debug.Writer` and the environment variable, are not touched. I also update the class summary so that it says the server answers only client-mode requests and keeps what it received.

@@ -48,7 +48,16 @@
 
 			query.GetUTCOffset((r, o) => { result = r; offset = o; done = true; });
 			// The answer comes on the client's thread; the game hands it on in a later frame.
-			Assert.True(Engine.RunUntil(() => { if (!done) Thread.Sleep(5); return done; }, 2000));
+			bool answered = Engine.RunUntil(() => { if (!done) Thread.Sleep(5); return done; }, 2000);
+
+			// The server only answers a well-formed SNTP client request; check what it was sent
+			// before the outcome, so a bad request is reported as such rather than as a time-out.
+			byte[] request = server.Request;
+			Assert.NotNull(request);
+			Assert.True(request.Length >= 48, "SNTP request is " + request.Length + " bytes, expected at least 48");
+			Assert.Equal(3, request[0] & 0x07); // mode 3 (client)
+			Assert.NotEqual(0, (request[0] >> 3) & 0x07); // a version number is set
+			Assert.True(answered);
 
 			Assert.Equal(GripNetwork.Result.Success, result);
 			Assert.InRange(offset, 89000.0, 91000.0);
@@ -56,14 +65,21 @@
 		}
 	}
 
-	/// <summary>A one-shot SNTP server on 127.0.0.1 whose clock runs ahead of this machine's by a set amount.</summary>
+	/// <summary>
+	/// A one-shot SNTP server on 127.0.0.1 whose clock runs ahead of this machine's by a set amount.
+	/// It keeps the datagram it received and answers it only if it is a full client-mode request.
+	/// </summary>
 	sealed class TimeServer : IDisposable
 	{
 		static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		readonly Thread thread;
+		volatile byte[] received;
 
 		public int Port { get { return ((IPEndPoint)socket.Client.LocalEndPoint).Port; } }
+
+		/// <summary>The datagram the server received, or null if none has come.</summary>
+		public byte[] Request { get { return received; } }
 
 		public TimeServer(TimeSpan ahead)
 		{
@@ -74,6 +90,12 @@
 				{
 					IPEndPoint client = null;
 					byte[] request = socket.Receive(ref client);
+					received = request;
+					// Anything but a full client-mode packet goes unanswered: copying the originate
+					// field out of a short datagram would throw on this thread and take the test run
+					// down with it, and answering a malformed request would hide the client's fault.
+					if (request.Length < 48 || (request[0] & 0x07) != 3)
+						return;
 					byte[] reply = new byte[48];
 					reply[0] = 0x24; // version 4, mode 4 (server)
 					reply[1] = 1; // stratum 1
